GridLine repeats itself. The Outside default for tick marks is written out in the constructor, in the load/save code and in the designer attribute, and only a comment keeps the three in step. The setters for Visible and TickMark spell out the same store-and-repaint steps, and the rules for what a major or minor line defaults to are spread through the class. Please tidy this so each rule is stated once and the defaults can be read together. Behaviour, saved files and the public members must stay exactly as they are.

The value TickMark.Outside carries one meaning in this class, the default tick mark, but it is written three times. The constructor assigns it to m_tickMark, the persistence code passes it as the default for the "TickMark" entry, and the DefaultValue attribute on the TickMark property repeats it. The comment in the constructor admits the coupling, because it says that the starting value matches the other two. Nothing but that comment enforces the match.

The three copies matter because they have to agree. If someone changes the constructor alone, a new line starts with one value while the attribute still declares Outside as the default. A designer would then probably treat an untouched line as modified. The serializer probably uses its default argument when an entry is absent, so a saved chart could come back with a different tick mark. The values agree today, so this is a maintenance hazard and not a live bug.

The second repetition is in the setters. Visible and TickMark both assign their field and then call Repaint. The rule that every accepted assignment repaints is therefore written twice, and a third property would have to copy it again. Each setter is short, but the pair is the behaviour that a user of this class relies on most, so I want it to have one body.

The third problem is where the defaults sit. DefaultVisible and DefaultStyle are both in the Misc region, with the plain Major property between them. ShouldSerializeVisible, whose whole job is to compare m_visible with DefaultVisible, has a region of its own at the end of the class. A reader who wants to know how a major line differs from a minor one has to collect the answer from several spots.

I introduce a private constant, DefaultTickMark, and use it in all three places. It has to be a const and not a static readonly field, because an attribute argument must be a compile-time constant. An enum member qualifies, and a private const of the same class is accessible from an attribute on one of its members. The attribute still receives a boxed TickMark.Outside, so anything that reads it through reflection gets an equal value.

In the persistence code, the constant has the same type and value as the literal that it replaces, so the same overload of pb.Serialize is chosen. I leave the cast through object as it is. It looks clumsy, but it depends on what that overload returns, and simplifying it would mean checking the persistence interface first. The entry names "Visible" and "TickMark" and the order of the two calls also stay, because saved files may depend on them.

For the setters I add a small generic method, SetAndRepaint, which takes the field by reference, stores the value and calls Repaint. Being generic, it handles the bool and the enum without boxing. I considered two non-generic helpers, but they would only bring back the duplication that I want to remove. I also considered leaving the two statements inline on fewer lines, which is shorter but still states the rule twice.

It is tempting to have SetAndRepaint return early when the new value equals the old one. I decide against it, because the present setters repaint unconditionally. Suppose TickMark is already Outside and a caller assigns Outside again: today m_tickMark is stored again and Repaint runs, and with SetAndRepaint exactly the same happens. An early return would drop that repaint, and some caller may depend on it. The summary on the method says this openly, so that nobody takes the missing comparison for an oversight.

Major is a property with a backing field and no logic in either accessor, so an auto-implemented property does the same job. DefaultVisible and DefaultStyle then read Major instead of m_major. The initial value is still false, so a line that nobody marks as major still has the minor defaults. Setting Major still changes neither m_visible nor m_tickMark, and it still does not repaint. The comment in the persistence code names m_major, so it has to be reworded to speak of Major.

I keep DefaultVisible even though it only returns Major. Replacing it with Major at its two uses would save a few lines, but an expression such as m_visible != Major hides the reason for the comparison. The name says that the value is a default, and the summary above it says which way it goes. What I do want is to have it beside DefaultStyle, DefaultTickMark and ShouldSerializeVisible in one Defaults region, with Major and SetAndRepaint remaining under Misc.

ShouldSerializeVisible is public, and the component model finds it by its name, so its name, signature and attribute must not change. Its position within the class has no effect on that lookup. Take a line with Major set to true and Visible set to false: DefaultVisible is true, the comparison false != true gives true, and the property is serialized. That holds for the present code and for the new arrangement. With Major false and Visible false, both give false.

Callers should notice nothing. Grids creates its major line, sets Major to true and then Visible to true, and the internal setter that it needs is still there. The axis properties dialog casts TickMark to an int for a combo box index and casts the index back, which works as before because the property keeps its type and plain get and set semantics. No accessibility changes on any existing member.

Two language points are worth checking. TickMark is both a property of this class and the name of its type, so the initializer TickMark.Outside inside the class relies on C# resolving that name to the type. The constructor already depends on the same resolution. Passing m_visible and m_tickMark by reference is allowed because they remain ordinary fields. That is also why only Major becomes an auto-implemented property, since a property cannot be passed by ref.

A test should pin down the behaviour that the refactor could disturb. A new GridLine should report TickMark.Outside, and the default that TypeDescriptor exposes for TickMark should equal that value. ShouldSerializeVisible should be checked for all four combinations of Major and Visible, and it should return true only where the two differ. If the repaint can be observed through an ambient, assigning an unchanged value to Visible or TickMark should still trigger it. A save and load of the general settings with a non-default tick mark should return the same value.

@@ -18,7 +18,7 @@
     public sealed class GridLine : Line, IPersistable
     {
         #region Fields and Construction
-        bool m_major, m_visible;
+        bool m_visible;
         TickMark m_tickMark;
         
 		/// <summary>
@@ -30,9 +30,7 @@
 		}
 		internal GridLine(IAmbient ambient) : base(ambient, ElementColor.Grid )
 		{
-			// Starts at Outside, matching both the serialization default and the DefaultValue
-			// attribute.
-			m_tickMark = TickMark.Outside;
+			m_tickMark = DefaultTickMark;
 		}
         #endregion
 
@@ -47,12 +45,12 @@
             }
             if ((cont & FileContents.General) != 0)
             {
-                // The default passed is DefaultVisible, which follows m_major, so Major has to be
-                // set before this call for major and minor lines to get their own defaults.
+                // DefaultVisible follows Major, so Major has to be set before this call for major
+                // and minor lines to get their own defaults.
                 pb.Serialize("Visible", ref m_visible, DefaultVisible);
                 // The value-returning overload is used, and its result is cast through object back
                 // to TickMark.
-                m_tickMark = (TickMark)(object)pb.Serialize("TickMark", m_tickMark, TickMark.Outside);                
+                m_tickMark = (TickMark)(object)pb.Serialize("TickMark", m_tickMark, DefaultTickMark);
             }
         }
         #endregion
@@ -60,26 +58,43 @@
 		#region Misc
 
 		/// <summary>
+		/// Tells a major line from a minor one. The defaults below follow it.
+		/// </summary>
+		internal bool Major { get; set; }
+
+		/// <summary>
+		/// Stores a new property value and repaints, even when the value is the same as before.
+		/// </summary>
+		private void SetAndRepaint<T>(ref T field, T value)
+		{
+			field = value;
+			Repaint();
+		}
+
+		#endregion
+
+		#region Defaults
+
+		/// <summary>
+		/// Major and minor lines alike default to outside tick marks.
+		/// </summary>
+		private const TickMark DefaultTickMark = TickMark.Outside;
+
+		/// <summary>
 		/// Major lines default to visible, minor lines to hidden.
 		/// </summary>
 		private bool DefaultVisible
 		{
-			get
-			{
-				return m_major;
-			}
+			get { return Major; }
 		}
 
-		internal bool Major
+		/// <include file='doc.xml' path='/docs/doc[@for="GridLine.ShouldSerializeVisible"]/*' />
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public bool ShouldSerializeVisible()
 		{
-			get
-			{
-				return m_major;
-			}
-			set
-			{
-				m_major = value;
-			}
+			// For example, a major line with Visible set to false differs from its default of
+			// true, so it is serialized.
+			return m_visible != DefaultVisible;
 		}
 
 		/// <summary>
@@ -87,8 +102,8 @@
 		/// solid.
 		/// </summary>
 		protected override DashStyle DefaultStyle
-		{						
-			get { return m_major ? DashStyle.Dot : DashStyle.Solid; }			
+		{
+			get { return Major ? DashStyle.Dot : DashStyle.Solid; }
 		}
 
 		#endregion
@@ -110,15 +125,8 @@
 		]
 		public bool Visible
 		{
-			get
-			{
-				return m_visible;
-			}
-			set
-			{						
-				m_visible = value;                
-                Repaint();
-			}
+			get { return m_visible; }
+			set { SetAndRepaint(ref m_visible, value); }
 		}
 
         /// <summary>
@@ -127,31 +135,13 @@
 		[
 		NotifyParentProperty(true),
 		EldevexDescription("GridLine.TickMark"),
-		DefaultValue(TickMark.Outside)
+		DefaultValue(DefaultTickMark)
 		]
 		public TickMark TickMark
 		{
-			get
-			{
-				return m_tickMark;
-			}
-			set
-			{
-				m_tickMark = value;							
-                Repaint();
-			}
+			get { return m_tickMark; }
+			set { SetAndRepaint(ref m_tickMark, value); }
 		}
-        #endregion
-
-        #region ShouldSerializeXXX
-        /// <include file='doc.xml' path='/docs/doc[@for="GridLine.ShouldSerializeVisible"]/*' />
-        [EditorBrowsable(EditorBrowsableState.Never)]
-        public bool ShouldSerializeVisible()
-        {
-            // For example, a major line with Visible set to false differs from its default of
-            // true, so it is serialized.
-            return m_visible!=DefaultVisible;
-        }
         #endregion
     }
 }
